The keypad test promises that the keypad moves the carousel to any number from 1 to 225 and resets otherwise, but it never presses either end of that range. It only tries 100, 22, 7 and the out-of-range 226. Nothing checks that 225 reaches the last item, that 1 reaches the first, or that 0 or a fourth digit after 225 is refused. Opening the page directly on hymn 225 is not covered either. These edges are where off-by-one mistakes between hymn numbers and zero-based positions would show. The tests should pin both ends of the range.

The keypad test, KeypadMovesTheCarouselToANumberFrom1To225AndResetsOtherwise, uses a local Press function that clicks the keypad buttons by their text. It then checks the Entry named "screen" and the carousel's Position. Typing "100" is expected to give position 99. After "C" and "22", a further "6" makes 226, which is out of range. The screen resets to "0" and the carousel stays at 21. Finally "7<" leaves the carousel at 6 and the screen at "0". So the middle of the range and one value just past the top are covered. Neither boundary the test name promises is exercised, and no value below the range is tried.

Hymn numbers are one-based and carousel positions are zero-based, and the app has to convert between them. That makes 1 and 225 the most likely places for a mistake. If the code checked number < 225 instead of number <= 225, the current test would still pass. Typing 225 would then be refused, and nobody would notice until a user tried to reach the last hymn. The same goes for a check that lets 0 through and sets Position to -1.

I am keeping the change inside the test file's own job. I add cases to the existing keypad test and one focused new test. I do not touch the helpers, and I do not loosen any current assertion. The existing sequence of 100, C, 22, 6, 7< stays exactly as it is. The new presses slot in where the screen state is already known, so the existing assertions still see the same starting state.

The first insertion goes after the wait that confirms hymn 100. At that point the screen reads "100". I press "C" and then "225", and assert that the screen reads "225". Then I wait for Position 224 together with a title starting "Song no.225 -". I wait rather than assert at once, because the existing 100 case also waits for its title. Pressing "0" next makes 2250. By the same rule that sends 226 back to "0", the screen should read "0" while the carousel stays at 224. The original Press("C") follows and still leaves "0", so the 22/226 part runs as before.

The second insertion goes at the end, after the carousel is at 6 and the screen at "0". Pressing "0" there asks for hymn 0, which is below the range. I expect the screen to stay "0" and the Position to stay 6. I use Position 6 rather than 0 on purpose. Starting from 0, a wrongly accepted 0 could not be told apart from a correct refusal. Then "C1" should show "1" on the screen, and I wait for Position 0 and a title starting "Song no.1 -". I clear with "C" before the "1" so the test does not depend on how the screen treats a leading zero.

The StartsWith checks rely on the trailing " -" in the existing title format. "Song no.1 -" does not match "Song no.12 - ...", because the character after the 1 differs. That keeps the hymn-1 checks honest even when they run right after hymn 12 or hymn 100.

The third place is a new test. It opens the page with Open(225), which routes through ReadHymn?number=225 and waits for the twelve keypad keys. I assert that the carousel still has 225 items and sits at Position 224, reading both in one Run call as the first test does, and that the title starts with "Song no.225 -". Then MoveTo(1) moves from the last item to the first. MoveTo already waits for the title, so I only add the Position check. Finally Open(1) goes home and opens hymn 1 directly, and I assert Position 0 and the title again.

A direct open at the top of the range belongs in its own test rather than in the long first test. That test later relies on the original page showing position 0 after a push and pop. Moving it to 225 along the way would change what that assertion means.

Some values under the present lines and the new ones. Today, typing "225" is never checked, and a refusal of it would go unnoticed. With the new lines the test requires screen "225" and Position 224. Typing "2250" must give screen "0" with Position still 224. Typing "0" at Position 6 must give screen "0" and Position 6. "C1" must give screen "1" and Position 0.

I am not asserting Liked for the edge hymns, because nothing in the file says what hymn 225's stored like state is. I also leave audio and the drawers out, so the new checks rest only on the number-to-position rule and the title format the file already relies on.

@@ -117,6 +117,16 @@
         Assert.Equal("100", Find<Entry>("screen").Text);
         // Typing 100 moves the carousel to position 99.
         WaitFor(() => Carousel.Position == 99 && Title.StartsWith("Song no.100 -") && Liked);
+        // The last hymn is still in range: 225 moves the carousel to position 224.
+        Press("C");
+        Press("225");
+        Assert.Equal("225", Find<Entry>("screen").Text);
+        WaitFor(() => Carousel.Position == 224 && Title.StartsWith("Song no.225 -"));
+        // A fourth digit makes 2250, which is out of range, so the screen resets to 0 and the
+        // carousel stays on the last hymn.
+        Press("0");
+        Assert.Equal("0", Find<Entry>("screen").Text);
+        Assert.Equal(224, Carousel.Position);
         Press("C");
         Assert.Equal("0", Find<Entry>("screen").Text);
         Press("22");
@@ -130,6 +140,31 @@
         // 7 moves the carousel to position 6; the backspace then clears the screen to 0 but the
         // carousel stays.
         Assert.Equal(6, Carousel.Position);
+        // 0 alone is below the range, so the screen stays at 0 and the carousel stays at 6.
+        Press("0");
+        Assert.Equal("0", Find<Entry>("screen").Text);
+        Assert.Equal(6, Carousel.Position);
+        // 1 is the first hymn in range and moves the carousel back to position 0.
+        Press("C1");
+        Assert.Equal("1", Find<Entry>("screen").Text);
+        WaitFor(() => Carousel.Position == 0 && Title.StartsWith("Song no.1 -"));
+    }
+
+    [Fact]
+    public void OpeningAtEitherEndOfTheRangeLandsOnThatHymn()
+    {
+        // Opening the last hymn shows the carousel's last position, with all 225 hymns still
+        // loaded.
+        Open(225);
+        Assert.Equal((225, 224), Run(() => (Carousel.ItemsSource.Cast<object>().Count(), Carousel.Position)));
+        Assert.StartsWith("Song no.225 -", Title);
+        // Moving from the last hymn to the first reaches position 0.
+        MoveTo(1);
+        Assert.Equal(0, Run(() => Carousel.Position));
+        // Opening hymn 1 directly lands on the same first item.
+        Open(1);
+        Assert.Equal(0, Run(() => Carousel.Position));
+        Assert.StartsWith("Song no.1 -", Title);
     }
 
     [Fact]
